The current level can be reloaded twice when this cutscene finishes. Pressing Return during the closing wait, or pressing it repeatedly, asks for a reload again even though one is already under way. The level should be reloaded exactly once, whichever path triggers it first.

Two paths end this cutscene. `Update` calls `common.changeLevel("Level" + common.currentLevel.ToString())` on any frame where Return goes down after the first two seconds. The `end` coroutine, started once the player is hidden past x = 20, waits two seconds and makes the same call. Neither path checks whether a reload has already been requested. If the player presses Return during that two-second wait, `changeLevel` runs from `Update` and then again from `end`. `changeLevel` probably defers the actual scene switch or plays a transition, so a second Return press on a later frame also repeats the request. In both cases a reload already in progress gets started again.

The class already declares `canContinue = true`, and nothing reads it. It fits as a one-shot latch, so I use it rather than adding another field. I send both exits through one private helper. It returns early when the latch is cleared, clears it, and only then calls `changeLevel`. I also check `canContinue` in `Update` so the key test does nothing once the cutscene is ending. I prefer this to calling `StopCoroutine` on `end` from the skip path. That would cover only one ordering. It would still allow repeated Return presses, and it would need the coroutine handle stored somewhere. The latch covers every ordering with a single check.

Example: the player is hidden, `end(2.0f)` starts, and Return is pressed one second later. Today `changeLevel` runs at that moment and again one second afterwards. With the latch it runs once, at the key press. When the coroutine resumes, the helper sees `canContinue` is false and does nothing. If nobody presses Return, the coroutine's call is the first and only one, so the normal ending is unchanged. If Return is pressed twice before the scene unloads, only the first press counts.

The level name string stays exactly the same, so whatever `changeLevel` loads is unchanged. A test should drive the cutscene to its end, simulate Return inside the closing wait, and check that one level change is requested.

@@ -83,7 +83,7 @@
   }
 
   void Update() {
-    if (Input.GetKeyDown(KeyCode.Return) && Time.timeSinceLevelLoad > 2.0f) { common.changeLevel("Level" + common.currentLevel.ToString()); }
+    if (canContinue && Input.GetKeyDown(KeyCode.Return) && Time.timeSinceLevelLoad > 2.0f) { reloadLevel(); }
   }
 
   void FixedUpdate() {
@@ -186,5 +186,13 @@
   IEnumerator girlCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); girlCrabSequence(girlCrabSequenceIndex); }
   IEnumerator evilCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); evilCrabSequence(evilCrabSequenceIndex); }
   IEnumerator playerCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); playerCrabSequence(playerCrabSequenceIndex); }
-  IEnumerator end(float delayTime) { yield return new WaitForSeconds(delayTime); common.changeLevel("Level" + common.currentLevel.ToString()); }
+  IEnumerator end(float delayTime) { yield return new WaitForSeconds(delayTime); reloadLevel(); }
+
+  // Reloads the current level once; later requests from the skip key or the end coroutine are
+  // ignored so a reload already under way is not started again.
+  private void reloadLevel() {
+    if (!canContinue) { return; }
+    canContinue = false;
+    common.changeLevel("Level" + common.currentLevel.ToString());
+  }
 }
